Saving an e-mail account that already exists always overwrites its stored Senha and Token with whatever the object passed in carries. Someone who only wants to change the port or the description, and who deliberately does not load or hold those two values, ends up erasing them. We want callers to be able to ask, on a save, that the stored Senha and Token of an existing account stay as they are while every other field is updated. Saves that do not ask for this must behave exactly as today, and a brand new account must still store both values.

SalvaConta takes a ContaDeEmailBO and pushes it onto an entity through adapta. That helper assigns the fields unconditionally, and among them are entity.Senha = conta.Senha and entity.Token = conta.Token. For an existing account the entity comes from the table, so whatever it held in those two properties is replaced, even when the object only arrived to change something unrelated. The helper has no way to tell "the caller wants an empty Senha" from "the caller never had it".

A concrete case: the row with Id 5 has Porta 25, Senha "abc" and Token "t1", and the caller passes an object with Id 5, Porta 2525, and both Senha and Token null. Today the entity ends up with Porta 2525, Senha null and Token null, and that is what is written once the context is submitted. With the new option switched on, Porta becomes 2525 while Senha stays "abc" and Token stays "t1". With the option off, the result is the same as today, nulls included.

The tempting shortcut is to treat a null or empty Senha as "keep the old one". I reject that because it changes what existing calls mean: an account whose server needs no authentication may legitimately have its Senha cleared, and that would silently stop working. The intention has to be stated by the caller, so I add a second SalvaConta that takes a bool named mantemSenhaEToken. The one-argument method stays with its current signature and forwards false, so the interface implementation and every present call keep compiling and keep their result.

The alternative of telling callers to read the account first and copy the two values across does work, but it forces code that only edits a port to handle a password for no reason. The entity is already loaded in the update branch, so simply not assigning the properties is cheaper and leaves nothing to copy back wrongly. It probably also keeps those columns out of the generated update, since the context should only write members that changed.

Inside the class I prefer splitting the copying to passing the flag down into adapta. adapta keeps the fields that are always written, and a small adaptaSenhaEToken writes the two optional ones. The insert branch calls both, and the update branch calls the second only when the flag is false. The decision then sits in SalvaConta, where it is known whether a stored row exists at all.

The insert branch is the edge case that matters. When conta.Id is 0 there is nothing stored to keep, so honouring the flag there would create an account with its Senha and Token quietly dropped. I ignore the flag for new accounts and say so in the parameter description. The missing-row case does not move: an unknown Id still throws "Conta não encontrada!" before anything is copied, whichever value the flag has. In both branches the copying still finishes before PropertyChanged gets conta.EntityChanged, so the object is not notified about these assignments any more than it is now. The caller's own object is not refreshed with the kept values either; it goes on holding whatever it came with.

Usuario stays among the fields that are always written. It identifies the login and is ordinary editable data, so a caller that changes it while keeping Senha is responsible for the pair still matching. One limit remains: Repositorio hands this repository out as IContaDeEmailRepository, so code going through ContasDeEmails can only use the option once that interface declares it too. Code that creates ContaDeEmailRepository directly, as the tests do, can use it straight away.

A test should pin down four things: an existing account saved with the option on keeps Senha and Token while Porta changes; the same save with one argument overwrites both, including with null; a new account saved with the option on still stores both; and an unknown Id still throws with the option on. Each save needs the context submitted before the row is read back, because SalvaConta only queues the work.

@@ -3,7 +3,8 @@
  * context and Copia helper inherited from RepositoryBase. Reads go through the QueryContas
  * projection. SalvaConta and ExcluiConta only queue an insert, update or delete on Db's table.
  * Nothing here submits those changes, so the caller must submit them on the shared context before
- * they reach the database.
+ * they reach the database. When asked to, SalvaConta leaves the stored Senha and Token of an
+ * existing account alone, for callers whose BO does not carry them.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,28 @@
 
         public void SalvaConta(ContaDeEmailBO conta)
         {
+            // Every field is written from the BO, Senha and Token included.
+            SalvaConta(conta, false);
+        }
+
+        /// <summary>
+        /// Saves the account and lets the caller choose what happens to the stored Senha and Token.
+        /// </summary>
+        /// <param name="conta">Account to insert (Id 0) or update (any other Id).</param>
+        /// <param name="mantemSenhaEToken">
+        /// When true, an existing account keeps its stored Senha and Token and the values in conta
+        /// are ignored. A new account has nothing stored, so it always takes them from conta.
+        /// </param>
+        public void SalvaConta(ContaDeEmailBO conta, bool mantemSenhaEToken)
+        {
             // An Id of 0 marks an account that is not stored yet. Any other Id must match an
             // existing row, or the method throws.
             if (conta.Id == 0)
             {
                 ContaDeEmailEntity newEntity = new ContaDeEmailEntity();
                 adapta(conta, newEntity);
+                // Nothing is stored yet, so mantemSenhaEToken does not apply here.
+                adaptaSenhaEToken(conta, newEntity);
                 // The handler is subscribed after adapta has run, so adapta's own assignments
                 // don't reach it; only later changes to the entity do.
                 newEntity.PropertyChanged += conta.EntityChanged;
@@ -69,6 +86,10 @@
                 ContaDeEmailEntity entity = Db.GetTable<ContaDeEmailEntity>().Cast<ContaDeEmailEntity>().Where(c => c.Id == conta.Id).FirstOrDefault();
                 if (entity == null) throw new Exception("Conta não encontrada!");
                 adapta(conta, entity);
+                if (!mantemSenhaEToken)
+                {
+                    adaptaSenhaEToken(conta, entity);
+                }
                 entity.PropertyChanged += conta.EntityChanged;
             }
         }
@@ -91,13 +112,19 @@
             entity.EmailParaResposta = conta.EmailParaResposta;
             entity.IsSslHabilitado = conta.IsSslHabilitado;
             entity.Porta = conta.Porta;
-            entity.Senha = conta.Senha;
             entity.ServidorSMTP = conta.ServidorSMTP;
-            entity.Token = conta.Token;
             entity.Usuario = conta.Usuario;
             // Id is never copied here: a new entity keeps its default and an existing one keeps
             // its key. TimeStamp goes through the base Copia helper instead of a plain assignment.
+            // Senha and Token are left to adaptaSenhaEToken, because an update may keep them.
             Copia(conta.TimeStamp, entity.TimeStamp);
+        }
+
+        // Copies the two fields that SalvaConta can be asked to leave as they are stored.
+        private void adaptaSenhaEToken(ContaDeEmailBO conta, ContaDeEmailEntity entity)
+        {
+            entity.Senha = conta.Senha;
+            entity.Token = conta.Token;
         }
 
         #endregion
